The logout page picks where the browser goes next in nested branches that each build an address and redirect on the spot. The Exit.aspx address, with its whole query string, is written out twice, and the check of the OldLogin setting is repeated for users with and without a token. Changing an exit rule or a query value therefore means finding every copy and keeping them alike. Rework this so that choosing the next page is separate from ending the session and each address is stated once. Every user must still land exactly where they do today.

The present logout code mixes two jobs. It ends the session, and in the same nested branches it works out an address and redirects to it. With a token, there are four redirect calls after Session.Clear and Session.Abandon; without one there are two more. Each call except the LogoutUrl one joins its own string, so the rule for where a user goes can only be read by following the branches and comparing long concatenations by eye.

The clearest cost is the Exit.aspx address. It appears once for a token whose OldLogin is "1" and again for the case where the OldLogin configuration key is "TRUE". Both copies carry emp_no, p, period, cycle=E and company in the same order. If someone alters one of these values in one copy only, users with the token flag and users covered by the setting arrive at the same page with different queries, and nothing in the code would point that out. The comparison of the configuration key with "TRUE" is also written twice, once in each half of the method.

I want Page_Load to settle a single nextUrl and redirect once at its end. The token branch gets its address from GetExitUrl, the other branch from GetSignInUrl, and both lean on GetPageUrl for the solution prefix and on UsesOldLogin for the setting. The order of the exit rules then sits in one short method with its comment directly above it, and the session handling in Page_Load reads without interruption.

A smaller step would be to pull out only the repeated Exit.aspx string and leave the redirects in place. That removes the worst copy, but the decision stays spread over nested branches and the setting is still compared in two places. Going the other way, I could pass the token object itself to the helper and shorten the parameter list. I prefer to pass the strings already held in locals, because the method then depends on nothing that happens to the session before it runs. Six parameters are a lot, but they are all plain values and the method has one caller.

The order of the rules needs care, since both routes to Exit.aspx share one return. GetExitUrl first returns LogoutUrl when OldLogin is not "1" and the existing comparison on LogoutUrl holds. After that, it builds the Exit.aspx address if OldLogin is "1" or the setting is on, and otherwise falls to Close.aspx. That is the same precedence as now: "1" wins over everything, LogoutUrl comes next and the setting only matters after both. The "or" stops early, so a token with "1" still causes no read of the configuration key, just as today.

Take a token with OldLogin "1", employee number 1001, p "x", period 2020, company C1 and a solution name of Portal. The present first branch redirects to /Portal/Exit.aspx?emp_no=1001&p=x&period=2020&cycle=E&company=C1, whatever LogoutUrl holds. Under the new lines the first test fails because OldLogin is "1", the second succeeds, and GetPageUrl puts /Portal/ in front of the same page and query, so the result is identical. With no token and the key set to "TRUE", the present code goes to /Portal/ehr.html, and GetSignInUrl returns the same string; with any other value both give /Portal/SignIn.aspx.

Timing should not move either. I compute the address after the session calls rather than before them, because the configuration and solution name helpers are called at that point now and I would rather not assume that they ignore the session. The Close.aspx redirect passes true explicitly while the other exit redirects use the one-argument form. In the framework that form also ends the response, so a single Response.Redirect(nextUrl) behaves the same for all of them. The path without a token still calls Clear with no Abandon, and I keep the comment that says so.

One odd case stays as it is on purpose. A null LogoutUrl with OldLogin other than "1" passes the comparison today and reaches Response.Redirect as null, which throws. It still does so afterwards. Treating null as no address would be a change of behaviour, and this work is meant to have none. The mobile check keeps its own redirect, since it runs first and leaves before any of this is decided.

Tests should pin down the address for each row of the decision: OldLogin "1" with a LogoutUrl present, LogoutUrl alone, the setting on and off for a token with neither, and the setting on and off without a token. The Exit.aspx rows should compare the full query string including its order, and both routes to that page should be held to the same expected text. A check that the token path clears and abandons the session before redirecting, while the other path only clears it, would cover the rest. The new methods are private, so the page class and its Page_Load handler look the same to the rest of the program.

@@ -3,7 +3,7 @@
  * to the mobile login first. When a SignInToken is in session, the logout is logged and the user
  * is removed from the online list, then the session is cleared. Values read from the token
  * beforehand choose the exit page. Without a token, the session is cleared and configuration picks
- * the sign-in page.
+ * the sign-in page. Both paths only settle the address; one redirect at the end of Page_Load uses it.
  */
 using System;
 using System.Web;
@@ -23,6 +23,9 @@
             // Response.Redirect with true ends the request, so mobile users leave before any
             // logging or session clearing below.
             CheckUserAgent();
+
+            // Set by both branches below and used once, after the session has been dealt with.
+            string nextUrl;
 
             var objSessionCheck = Session["SignInToken"] as SignInToken;
             if (objSessionCheck != null)
@@ -47,31 +50,16 @@
                 Session.Clear();
                 Session.Abandon();
 
-                // The exit page is chosen in this order: token OldLogin "1", then any LogoutUrl
-                // other than an empty string, then the OldLogin config key "TRUE", and otherwise
-                // Close.aspx.
-                if (oldLogin == "1")
-                    Response.Redirect("/" + PathUtil.GetSolutionName() + "/Exit.aspx?emp_no=" + login + "&p=" + p + "&period=" + empPeriod + "&cycle=E&company=" + kindOfCompany);
-                else if (logoutUrl != "")
-                    Response.Redirect(logoutUrl);
-                else
-                {
-                    if (ConfigUtil.Key("OldLogin") == "TRUE")
-                        Response.Redirect("/" + PathUtil.GetSolutionName() + "/Exit.aspx?emp_no=" + login + "&p=" + p + "&period=" + empPeriod + "&cycle=E&company=" + kindOfCompany);
-                    else
-                        Response.Redirect("/" + PathUtil.GetSolutionName() + "/Close.aspx?company=" + kindOfCompany, true);
-                }
+                nextUrl = GetExitUrl(oldLogin, logoutUrl, login, p, empPeriod, kindOfCompany);
             }
             else
             {
-                // Only Clear is called on this path, with no Abandon, before redirecting to a
-                // sign-in page picked by the OldLogin key.
+                // Only Clear is called on this path, with no Abandon.
                 Session.Clear();
-                if (ConfigUtil.Key("OldLogin") == "TRUE")
-                    Response.Redirect("/" + PathUtil.GetSolutionName() + "/ehr.html");
-                else
-                    Response.Redirect("/" + PathUtil.GetSolutionName() + "/SignIn.aspx");
+                nextUrl = GetSignInUrl();
             }
+
+            Response.Redirect(nextUrl);
         }
 
         private void CheckUserAgent()
@@ -81,5 +69,35 @@
                 Response.Redirect("m/Login.aspx", true);
             }
         }
+
+        // The next page for a user who had a token. It is chosen in this order: token OldLogin "1",
+        // then any LogoutUrl other than an empty string, then the OldLogin config key "TRUE", and
+        // otherwise Close.aspx.
+        private static string GetExitUrl(string oldLogin, string logoutUrl, string login, string p, string empPeriod, string kindOfCompany)
+        {
+            if (oldLogin != "1" && logoutUrl != "")
+                return logoutUrl;
+
+            if (oldLogin == "1" || UsesOldLogin())
+                return GetPageUrl("Exit.aspx?emp_no=" + login + "&p=" + p + "&period=" + empPeriod + "&cycle=E&company=" + kindOfCompany);
+
+            return GetPageUrl("Close.aspx?company=" + kindOfCompany);
+        }
+
+        // The next page for a request without a token: a sign-in page picked by the OldLogin key.
+        private static string GetSignInUrl()
+        {
+            return GetPageUrl(UsesOldLogin() ? "ehr.html" : "SignIn.aspx");
+        }
+
+        private static bool UsesOldLogin()
+        {
+            return ConfigUtil.Key("OldLogin") == "TRUE";
+        }
+
+        private static string GetPageUrl(string page)
+        {
+            return "/" + PathUtil.GetSolutionName() + "/" + page;
+        }
     }
 }
